A basket can stay marked as full, and its monkey stuck mid-catch, when a banana's catch ends in any way other than arriving or being broken off. This happens if the banana leaves the "Finish" trigger while gliding, is reset or spawned again during a catch, or touches a second basket once it is already caught. From then on that basket refuses every banana. A caught banana should belong to one basket only and should not be lost to the sea. Resetting or respawning it mid-catch should leave the basket empty and the monkey free.

A catch changes more than the banana. It writes the banana into the basket's m_Banan, stores the basket in m_Busket and moves e_State to busket_0, and the monkey is told about it too. Apart from a normal arrival, only BreakBusket undoes all of this: it stops the glide, calls Catching (false) on the monkey and clears both ends of the link. Every other way out undoes part of it or nothing, and the catch condition requires m_Banan == null, so a basket that is never cleared is out of play for good.

The clearest case is OnTriggerExit2D. It checks only the "Finish" tag, so it also acts on a banana that is already gliding. The glide probably switches the collider off, and with Unity's default settings disabling a collider that overlaps a trigger can itself raise the exit callback. Suppose a banana in busket_0 gets that callback. Today the sea sound plays and the object is deactivated, which ends its coroutine, while the basket still points at it. When the banana is reused, Spawn sets m_Busket to null and the last route back to that basket is gone. With a check that e_State is fall, the callback is ignored, the glide carries on and the catch finishes normally.

Init_AtStart and Spawn are weak in different ways. Init_AtStart clears the link on both sides but says nothing to the monkey, so a reset during the first glide leaves it catching. It also leaves e_State at busket_0 with m_Busket null, and a late BreakBusket would then dereference null. Spawn forgets the basket on the banana's side only, and if the banana is still active the old glide keeps running and drags the fresh banana back towards the basket. The pool is small, three bananas in the section scene, so reuse comes round quickly, though whether the manager ever spawns one that is mid-catch still has to be checked.

The catch condition has the opposite hole: it asks whether the basket is free but never whether the banana is. Take a banana at height 1.0 that enters baskets A and B, both at 0.7, in one physics step. The difference is 0.3 for each, above the 0.1 limit, and both are empty. Today A gets the banana, then B gets it as well and m_Busket is overwritten, so nothing ever clears A. Two glides also run at once and would probably push the state forward twice. Requiring EState.fall makes the second callback fail, because the first has already set busket_0.

I want the unwinding in one place, since the fault is that three methods each do their own share of it. A private Release_Busket takes over what BreakBusket does and lets the state decide what the monkey needs: Catching (false) in busket_0, Block (false) in basket_In. The second leg probably blocks the monkey and parents the banana to the basket, so that branch also restores m_parent, which Spawn needs because it does not reparent. Copying the monkey calls into Init_AtStart and Spawn would be shorter now, but it would invite the same drift again.

For the "Finish" exit I considered releasing the basket and letting the banana drown. Ignoring the exit is better: the basket has already won the banana, and losing it to a collider being switched off would look random. If the catch is broken afterwards, BreakBusket turns the collider back on, so a banana still over the sea enters the trigger again and can leave it normally.

Normal arrival must not change. By then the state should be none, so neither monkey branch runs in Release_Busket and only the link is cleared, as now. Stopping coroutines there is harmless, since deactivating the object stops them anyway. With no basket the method returns at once, so an ordinary reset or first spawn behaves as before and e_State is untouched. BreakBusket still ends in fall, because it sets that state after the release.

Tests should reset and respawn a banana in each glide and check that m_Banan is null and the monkey is free. Others should raise the "Finish" exit during a glide and expect the banana to stay active, and offer two baskets in one step and expect only the first to hold it. A falling banana leaving "Finish" must still play the sound and deactivate.

@@ -3,8 +3,8 @@
  * basket while the banana is at least 0.1 above it, the banana glides to the basket's m_Point_0.
  * It is then parented to the basket and spun 360° while shrinking into m_Point_In. On arrival it
  * counts as a completed job and returns to the pool. e_State steps through fall, busket_0,
- * basket_In and none, and each glide ends in On_Target_Position. Leaving a "Finish" trigger plays
- * the sea sound and deactivates the banana.
+ * basket_In and none, and each glide ends in On_Target_Position. A falling banana that leaves a
+ * "Finish" trigger plays the sea sound and is deactivated; a caught one ignores that trigger.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,19 +36,38 @@
 		// Restores the spawn parent, because catching reparents the banana to the basket.
 		transf.SetParent (m_parent);
 
-		// The link is cleared on both sides so the basket can catch another banana.
-		if (m_Busket != null)
-		{
-			m_Busket.m_Banan = null;
-			m_Busket = null;
-		}
+		Release_Busket ();
 
 		Obj.SetActive (false);
 	}
 
+	// Undoes whatever the current catch has done to the basket and its monkey.
+	private void Release_Busket()
+	{
+		if (m_Busket == null) return;
+
+		StopAllCoroutines ();
+		if (e_State == EState.busket_0)
+		{
+			m_Busket.m_Monkey.Catching (false);
+		}
+		else if (e_State == EState.basket_In)
+		{
+			// The second leg freezes the monkey and parents the banana to the basket.
+			m_Busket.m_Monkey.Block (false);
+			transf.SetParent (m_parent);
+		}
+
+		// The link is cleared on both sides so the basket can catch another banana.
+		m_Busket.m_Banan = null;
+		m_Busket = null;
+		e_State = EState.none;
+	}
+
 	public void Spawn(Transform _resp)
 	{
-		m_Busket = null;
+		// A banana reused in the middle of a catch must not leave its old basket occupied.
+		Release_Busket ();
 		// Resetting velocity keeps a reused banana from carrying its previous fall speed.
 		m_rig.velocity = Vector2.zero;
 		m_col.enabled = true;
@@ -69,10 +88,7 @@
 		{
 			// Stopping the glide and restoring physics and the collider make the banana fall again
 			// from where it is.
-			StopAllCoroutines ();
-			m_Busket.m_Monkey.Catching (false);
-			m_Busket.m_Banan = null;
-			m_Busket = null;
+			Release_Busket ();
 			e_State = EState.fall;
 			m_rig.simulated = true;
 			m_col.enabled = true;
@@ -85,7 +101,8 @@
 		{
 			// For sec:
 			// A basket holds one banana at a time, so only an empty one catches.
-			if (transf.position.y - col.transform.position.y >= 0.1f && col.GetComponent <g_11_Busket>().m_Banan == null)
+			// A banana belongs to one basket at a time, so only a falling one can be caught.
+			if (e_State == EState.fall && transf.position.y - col.transform.position.y >= 0.1f && col.GetComponent <g_11_Busket>().m_Banan == null)
 			{
 				m_Busket = col.GetComponent <g_11_Busket>();
 				m_Busket.m_Banan = this;
@@ -101,7 +118,9 @@
 
 	private void OnTriggerExit2D(Collider2D col)
 	{
-		if (col.CompareTag ("Finish"))
+		// Switching the collider off for a glide can also raise this exit; a caught banana must
+		// not drown.
+		if (e_State == EState.fall && col.CompareTag ("Finish"))
 		{
 			SoundManager.insta.PlaySound (a_Banan_in_Sea, this);
 			Obj.SetActive (false);
